The category test for the adverts controller only counts results. It would still pass if GetCategory returned the right number of adverts from the wrong category, or if one advert showed up under two categories while another showed up under none. The tests should prove that each category returns only its own adverts, and that together the categories cover every advert exactly once.

Today GetCategory builds a local array of four category names and a parallel array of expected counts, 1, 2, 4 and 1. For each name it calls controller.GetCategory(cat) on a fresh fake repository and checks only that the result is non-null and has the paired count. Nothing looks at the adverts themselves. Take "Childcare": the test passes as long as four adverts come back, whichever adverts they are. A filter that matched the wrong field or the wrong name could return four adverts without failing. The comment about the counts summing to 8 suggests a link to GetAdverts, but nothing checks it. Two categories returning overlapping adverts, with another advert returned by none, would give the same totals.

I want two sharper checks, both against the fake repository so the data is fixed. The first goes inside the existing loop. Every advert returned for cat must have Category equal to cat, so a wrong-category result fails even when the count is right. The second is a new test. It asks for every category on one controller, gathers the AdvertIDs, and compares them with the ids from controller.GetAdverts() using CollectionAssert.AreEquivalent. That assertion ignores order but counts duplicates, so a missing id fails and so does a repeated one.

The new test needs the same category names as GetCategory. I move the array from a local in GetCategory to a field beside advertID, so the two tests cannot drift apart. The count comment still says counts are paired by index with category, and that stays true with the field. For the expected ids I take them from GetAdverts rather than the advertID field. The file header says advertID is read by two tests, and this keeps that true. It also makes the new test about agreement between the two controller calls, not about a second copy of the ids. Sharing one controller across the category calls and the GetAdverts call is fine. The GetAdvert test already relies on the fake store not changing between reads, and only reads happen here. The collected list is a List<int>, so System.Collections.Generic and System.Linq, already imported, are enough.

One thing still has to be checked. The fake data's Category strings must match the four names exactly, including "Work Experience and Intership" as spelled. The counts 1, 2, 4 and 1 already pass with exact names, so the controller probably matches exactly and the new per-item check should hold.

Here is what each version catches. If a broken GetCategory("Childcare") returned four adverts, one of them with Category "Childcare" and three with "Fitness and Leisure", the current test passes. The new loop fails on the first mismatched item. If Childcare returned ids 5, 6, 7 and 7 instead of four distinct ids, the counts still add up to 8. The new coverage test fails because 7 appears twice in the gathered ids and one expected id is missing. Nothing else changes: no existing assertion is loosened, and the other tests are untouched.

@@ -29,6 +29,33 @@
         /// </summary>
         int[] advertID = new int[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        /// <summary>
+        /// Categories present in the fake repository; GetCategory and GetCategoryCoversAllAdverts
+        /// both look them up.
+        /// </summary>
+        string[] category = new string[4] { "Fitness and Leisure", "Pubs, Clubs and Restaurants", "Childcare", "Work Experience and Intership" };
+
+        /// <summary>
+        /// Every advert belongs to exactly one category, so the ids gathered from all categories
+        /// must match the ids from GetAdverts with none missing and none repeated.
+        /// </summary>
+        [TestMethod]
+        public void GetCategoryCoversAllAdverts()
+        {
+            // Arrange
+            AdvertsController controller = new AdvertsController(new FakeJobEmergencyRepository());
+            List<int> found = new List<int>();
+
+            // Act
+            foreach (var cat in category)
+            {
+                found.AddRange(controller.GetCategory(cat).Select(a => a.AdvertID));
+            }
+
+            // Assert
+            CollectionAssert.AreEquivalent(controller.GetAdverts().Select(a => a.AdvertID).ToList(), found);
+        }
+
         [TestMethod]
         public void GetAllAdvertsRepository()
         {
@@ -78,7 +105,6 @@
         public void GetCategory()
         {
             // Arrange
-            string[] category = new string[4] { "Fitness and Leisure", "Pubs, Clubs and Restaurants", "Childcare", "Work Experience and Intership" };
             // Expected result counts, paired by index with category; for example, "Childcare" must
             // return 4 adverts. The counts add up to 8, the total checked in
             // GetAllAdvertsFakeRepository.
@@ -97,6 +123,11 @@
                 // Assert
                 Assert.IsNotNull(result);
                 Assert.AreEqual(count[i], result.Count());
+                // The right number is not enough: every returned advert must be in the category.
+                foreach (var item in result)
+                {
+                    Assert.AreEqual(cat, item.Category);
+                }
                 i++;
             }
         }
